The template selector keeps library items and picker entries in one long branch chain. Every kind of library item repeats the same type test and assignment, and the EV charger picker sits at the end of the component library items. It is hard to see which kinds are covered, and adding one means slotting another branch into the chain. Please make the library item kinds and their template keys readable as a plain list, apart from the picker handling. Every item must still resolve to the key it gets today, including DefaultTemplate for unknown items.

SelectTemplate does two things in one body. It decides which resource key belongs to an item, and it fetches the template with FindResource. The fetching is one statement. The deciding takes up nearly everything else, as an if/else chain that starts with picker view models, moves to LibraryItem types for components, goes back to pickers, and then finishes with LibraryItem types for resources, manufacturers, incentives, demand response programs, loads, grids and simulation parameters.

The library item branches are pure data written as control flow. Each tests item is LibraryItem<something> and assigns a string literal to resourceTemplateName. There are 26 of them, nine for components, nine for resources and eight for the rest, and no branch has a condition or a side effect of its own. The only information in each is a type and a key, yet each costs two lines and a place in the chain.

The mixing makes it worse. The EvChargerPickerItemViewModel test sits directly under the Electrolyzer library item, beneath a comment that says the group handles components. Someone scanning for the pickers, or for the library items, has to read the whole chain to be sure of having found them all. I want the two families apart, so that each can be read by itself.

So I move the library items into a static table, LibraryItemTemplates, and leave the picker tests as branches. Each table entry pairs a closed LibraryItem type with its key, and small comments mark the components, the resources and the remaining kinds. The chain then ends in one else, which asks the table and falls back to DefaultTemplate when nothing fits.

I consider putting the pickers in the table as well. They have the same shape, so it would work, but it would rewrite the entire method for less gain. Once the library items leave, the picker chain is short enough to read. The split also follows a line the header comment already draws, between picker view model types and LibraryItem model types.

A dictionary looked up by item.GetType() is the other obvious form, and I reject it. The present test is the is operator, which also accepts an instance of a derived class. An exact type lookup would silently drop such an item to DefaultTemplate. Type.IsInstanceOfType gives the same answer as is for these types, so I walk the entries and use that. The walk is linear, but so is the chain it replaces.

I also keep the entries in an array of KeyValuePair, not in a dictionary that I enumerate, because an array has a defined order. The doc comment promises that the first match wins, and I want that to stay literally true. The entries stand in the same relative order as the branches, so any item that could somehow satisfy two library item tests still gets the earlier key.

A generic helper taking just the model type would make the entries a little shorter. However, LibraryItem may put a constraint on its type parameter, and an unconstrained helper would then fail to compile. Writing typeof(LibraryItem<Wind>) in each entry avoids the question, since the file already names exactly those closed types. The Map helper therefore takes a Type and a string and does nothing but build the pair.

Take a LibraryItem<Wind>. Today it fails every test above the resources group, reaches its own branch there, and resourceTemplateName becomes WindResourceTemplate. Afterwards it fails the picker tests, falls into the else, and FindLibraryItemTemplateName passes over the component entries and the earlier resource entries until the Wind entry accepts it. The result is WindResourceTemplate again, and FindResource receives the same key.

Take an item of no known kind, say the string "abc". Today resourceTemplateName starts as DefaultTemplate, no branch changes it, and that key goes to FindResource. Afterwards the table lookup returns null and the null-coalescing operator supplies DefaultTemplate. The key is identical, so whatever FindResource does with it, including throwing when the key is missing, is unchanged. The initial assignment and its remark about avoiding a compiler error can go, because every path through the chain now assigns the variable.

One ordering point deserves care. The component library items are tested before the EV charger picker today, and will be tested after it and the pickers that follow. That matters only if an item is both one of those pickers and a component library item. If EvChargerPickerItemViewModel derived from one of those LibraryItem types, its own branch could never be reached today, so the overlap is very unlikely. I still think it is worth a glance at the declarations of those view models.

Some things have to move along with the code. The header comment says a new item type needs a branch, which will be true only for pickers, so it has to mention the table entry too. The summary on SelectTemplate describes one sequence of checks and uses LibraryItem<Wind> as its example, so it needs the two stages. The remark above FindResource speaks of an item that matched no branch, and must cover the table as well. Type and KeyValuePair need the System and System.Collections.Generic namespaces.

The grid entry keeps its full name, BelviNia.Model.Grids.Grid. The file imports System.Windows.Controls, which has a Grid of its own, so a shortened name in the table would mean the layout panel instead of the model. This is the one entry where tidying would do harm, and I copy the type exactly as the branch has it. The keys that pickers and library items share, IncentiveTemplate and DemandResponseTemplate, also stay spelled as they are.

A test should pin the mapping itself. With a FrameworkElement whose Resources hold a distinct DataTemplate under each key, it can pass one item of every library kind and check that the matching template comes back. Beyond that I would want an instance of a class derived from a LibraryItem type, if that class can be derived from, to fix the is semantics; an EV charger picker item, to fix its place outside the table; and an unknown object, which must reach the template stored under DefaultTemplate.

@@ -1,11 +1,14 @@
 /*
  * Chooses the DataTemplate used to show a library item or picker entry. The item's runtime type is
- * matched against a fixed chain of picker view model types and LibraryItem<T> model types; the
- * match gives a resource key, and the template is then fetched through the container's resources.
- * Picker entries and library items of the same kind can share a key, as IncentiveTemplate and
- * DemandResponseTemplate do. A new item type needs both a branch here and a DataTemplate with the
- * matching key where the container can find it.
+ * matched against a fixed chain of picker view model types and then a table of LibraryItem<T>
+ * model types; the match gives a resource key, and the template is then fetched through the
+ * container's resources. Picker entries and library items of the same kind can share a key, as
+ * IncentiveTemplate and DemandResponseTemplate do. A new picker type needs a branch here and a new
+ * library item type needs a table entry; both need a DataTemplate with the matching key where the
+ * container can find it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RalbeTro.Controls.Design.ComponentPicker;
@@ -26,10 +29,48 @@
     public class ItemSelectionTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// The type checks are tested from top to bottom, and the first match sets the key, so
-        /// where an item could satisfy several branches the earlier one wins. For example, a
-        /// LibraryItem&lt;Wind&gt; reaches the resources group and resolves to
-        /// WindResourceTemplate.
+        /// The resource key for each kind of library item. Entries are tested in order.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] LibraryItemTemplates =
+        {
+            // Components
+            Map(typeof(LibraryItem<Controller>), "ControllerComponentTemplate"),
+            Map(typeof(LibraryItem<Custom>), "CustomComponentTemplate"),
+            Map(typeof(LibraryItem<Hydroelectric>), "HydroelectricComponentTemplate"),
+            Map(typeof(LibraryItem<Boiler>), "BoilerComponentTemplate"),
+            Map(typeof(LibraryItem<ThermalLoadController>), "ThermalLoadControllerComponentTemplate"),
+            Map(typeof(LibraryItem<Hydrokinetic>), "HydrokineticComponentTemplate"),
+            Map(typeof(LibraryItem<Reformer>), "ReformerComponentTemplate"),
+            Map(typeof(LibraryItem<HydrogenTank>), "HydrogenTankComponentTemplate"),
+            Map(typeof(LibraryItem<Electrolyzer>), "ElectrolyzerComponentTemplate"),
+
+            // Resources
+            Map(typeof(LibraryItem<Biomass>), "BiomassResourceTemplate"),
+            Map(typeof(LibraryItem<Fuel>), "FuelResourceTemplate"),
+            Map(typeof(LibraryItem<Solar>), "SolarResourceTemplate"),
+            Map(typeof(LibraryItem<SolarDni>), "SolarDniResourceTemplate"),
+            Map(typeof(LibraryItem<Temperature>), "TemperatureResourceTemplate"),
+            Map(typeof(LibraryItem<Water>), "WaterResourceTemplate"),
+            Map(typeof(LibraryItem<Wind>), "WindResourceTemplate"),
+            Map(typeof(LibraryItem<HydrokineticResource>), "HydrokineticResourceTemplate"),
+            Map(typeof(LibraryItem<CustomResource>), "CustomResourceTemplate"),
+
+            // Manufacturers, programs, loads, grids and parameters
+            Map(typeof(LibraryItem<Manufacturer>), "ManufacturerTemplate"),
+            Map(typeof(LibraryItem<Incentive>), "IncentiveTemplate"),
+            Map(typeof(LibraryItem<DemandResponseProgram>), "DemandResponseTemplate"),
+            Map(typeof(LibraryItem<Electric>), "ElectricLoadItemTemplate"),
+            Map(typeof(LibraryItem<DeferrableClassic>), "DeferrableLoadItemTemplate"),
+            Map(typeof(LibraryItem<Thermal>), "ThermalLoadItemTemplate"),
+            Map(typeof(LibraryItem<BelviNia.Model.Grids.Grid>), "GridTemplate"),
+            Map(typeof(LibraryItem<SimulationParameters>), "DetailsSimulationParametersTemplate")
+        };
+
+        /// <summary>
+        /// The picker checks are tested from top to bottom, then the entries of
+        /// LibraryItemTemplates in order. The first match sets the key, so where an item could
+        /// satisfy several of them the earlier one wins. For example, a LibraryItem&lt;Wind&gt;
+        /// matches no picker check and resolves to WindResourceTemplate through the table.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -38,8 +79,7 @@
             if (!(container is FrameworkElement element) || item == null)
                 return null;
 
-            // Default to an invalid data template name (avoids compiler error)
-            var resourceTemplateName = "DefaultTemplate";
+            string resourceTemplateName;
 
             // Handle the picker items
             if (item is StoragePickerItemViewModel)
@@ -59,25 +99,7 @@
             else if (item is UtilityPickerItemViewModel)
                 resourceTemplateName = "UtilityTemplate";
 
-            // Handle components
-            else if (item is LibraryItem<Controller>)
-                resourceTemplateName = "ControllerComponentTemplate";
-            else if (item is LibraryItem<Custom>)
-                resourceTemplateName = "CustomComponentTemplate";
-            else if (item is LibraryItem<Hydroelectric>)
-                resourceTemplateName = "HydroelectricComponentTemplate";
-            else if (item is LibraryItem<Boiler>)
-                resourceTemplateName = "BoilerComponentTemplate";
-            else if (item is LibraryItem<ThermalLoadController>)
-                resourceTemplateName = "ThermalLoadControllerComponentTemplate";
-            else if (item is LibraryItem<Hydrokinetic>)
-                resourceTemplateName = "HydrokineticComponentTemplate";
-            else if (item is LibraryItem<Reformer>)
-                resourceTemplateName = "ReformerComponentTemplate";
-            else if (item is LibraryItem<HydrogenTank>)
-                resourceTemplateName = "HydrogenTankComponentTemplate";
-            else if (item is LibraryItem<Electrolyzer>)
-                resourceTemplateName = "ElectrolyzerComponentTemplate";
+            // Handle EV chargers
             else if (item is EvChargerPickerItemViewModel)
                 resourceTemplateName = "EvChargerTemplate";
 
@@ -91,59 +113,35 @@
             else if (item is RegulationMarketPickerItemViewModel)
                 resourceTemplateName = "RegulationMarketTemplate";
 
-            // Handle resources
-            else if (item is LibraryItem<Biomass>)
-                resourceTemplateName = "BiomassResourceTemplate";
-            else if (item is LibraryItem<Fuel>)
-                resourceTemplateName = "FuelResourceTemplate";
-            else if (item is LibraryItem<Solar>)
-                resourceTemplateName = "SolarResourceTemplate";
-            else if (item is LibraryItem<SolarDni>)
-                resourceTemplateName = "SolarDniResourceTemplate";
-            else if (item is LibraryItem<Temperature>)
-                resourceTemplateName = "TemperatureResourceTemplate";
-            else if (item is LibraryItem<Water>)
-                resourceTemplateName = "WaterResourceTemplate";
-            else if (item is LibraryItem<Wind>)
-                resourceTemplateName = "WindResourceTemplate";
-            else if (item is LibraryItem<HydrokineticResource>)
-                resourceTemplateName = "HydrokineticResourceTemplate";
-            else if (item is LibraryItem<CustomResource>)
-                resourceTemplateName = "CustomResourceTemplate";
-
-            // Handle manufacturer items
-            else if (item is LibraryItem<Manufacturer>)
-                resourceTemplateName = "ManufacturerTemplate";
-
-            // Handle incentive items
-            else if (item is LibraryItem<Incentive>)
-                resourceTemplateName = "IncentiveTemplate";
-
-            // Handle demand response program items
-            else if (item is LibraryItem<DemandResponseProgram>)
-                resourceTemplateName = "DemandResponseTemplate";
-
-            // Handle loads
-            else if (item is LibraryItem<Electric>)
-                resourceTemplateName = "ElectricLoadItemTemplate";
-            else if (item is LibraryItem<DeferrableClassic>)
-                resourceTemplateName = "DeferrableLoadItemTemplate";
-            else if (item is LibraryItem<Thermal>)
-                resourceTemplateName = "ThermalLoadItemTemplate";
-
-            // Handle microgrid table items
-            else if (item is LibraryItem<BelviNia.Model.Grids.Grid>)
-                resourceTemplateName = "GridTemplate";
-
-            // Load General Parameters
-            else if (item is LibraryItem<SimulationParameters>)
-                resourceTemplateName = "DetailsSimulationParametersTemplate";
+            // Handle library items
+            else
+                resourceTemplateName = FindLibraryItemTemplateName(item) ?? "DefaultTemplate";
 
             // FindResource searches the container, then its ancestors, then the application
-            // resources for the key. An item that matched no branch looks up DefaultTemplate. A
-            // key that is not found throws, and a resource that is not a DataTemplate gives null
-            // through the as cast.
+            // resources for the key. An item that matched no branch and no table entry looks up
+            // DefaultTemplate. A key that is not found throws, and a resource that is not a
+            // DataTemplate gives null through the as cast.
             return element.FindResource(resourceTemplateName) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Returns the key of the first table entry whose type the item is an instance of, derived
+        /// types included, or null when there is none.
+        /// </summary>
+        private static string FindLibraryItemTemplateName(object item)
+        {
+            foreach (var entry in LibraryItemTemplates)
+            {
+                if (entry.Key.IsInstanceOfType(item))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        private static KeyValuePair<Type, string> Map(Type itemType, string templateName)
+        {
+            return new KeyValuePair<Type, string>(itemType, templateName);
         }
     }
 }
